All six battle maps share the same ground: a raised left half that drops in one cliff at the middle to a lower right half. Whichever map is picked, the aiming, the walking and the cover are the same, so choosing a map changes nothing in play. Give each map a ground of its own, with slopes, dips, terraces or peaks in the middle part. Map 0 should stay exactly as it is. On every map the outer quarters should keep today's heights, and the surface should never leave the range between today's low and high ground.

The loop that registers the maps runs six times and gives each GameMap prefab a MapImg child whose main texture comes from Ground(). That method takes no argument, so nothing about the map's number can reach the picture. The opaque pixels of that image are the ground, as the comment over the loop says, which means six differently named maps are one battlefield. The names promise a variety that the terrain does not deliver.

The shape itself sits in a single expression inside the inner loop. A column is filled from Scenes.GroundFrom up to Scenes.GroundTo, plus Scenes.LeftRise when x is below half the map's width. So there are exactly two surface heights and one vertical step between them. To vary the maps, the top of a column has to depend on the map as well as on x, and that is the only part of the drawing that needs to differ.

I want the shapes to be data rather than a branch of arithmetic per map. Each map gets a row of heights at places evenly spread from the left edge to the right one, and the surface runs straight between neighbouring places. Someone tuning a battlefield can then read a row and see its outline. A formula for each map inside the pixel loop would also work, but it would hide the outlines and make it harder to check that they stay within bounds.

The heights are shares of LeftRise, from 0 to 1, and not pixel counts. That ties them to the two levels the ground already has: a share of 1 is today's left level and a share of 0 is today's right level. Since every share lies in that range, and a straight line between two such shares does too, no column gets taller than the tallest one today or shorter than the shortest. The image's size and the bottom of the band need no change.

The starting places of the fighters are the main risk. They are probably set somewhere else from the same scene constants, and a fighter placed at the low level would be buried if the ground there rose. I therefore keep the first quarter of every row at the full rise and the last quarter at none, and let only the middle differ. If a battle with more players starts some of them nearer the centre, that still has to be checked against the new outlines, because those columns do move.

Map 0 stays the plain cliff. A row of evenly spaced heights joined by straight lines cannot express a vertical step, and stretching it into a steep slope would alter the one map that should not change. An empty row marks it instead, and the helper answers an empty row with the same comparison against half the width that is used now. Its columns come out identical, including for an odd width, because the integer division is kept as it stands.

Numbers make the difference plain. Suppose the map is 800 wide and the rise is 40. At column 300 the present code adds 40 on every map, since 300 is below 400. With the new rows, column 300 falls exactly on the fourth of nine places, so map 1, the long slope, adds 30, and map 2, the valley, adds nothing. At column 400 the present code adds nothing; map 4, with its peak in the middle, adds the full 40. Column 350 on map 1 lies halfway between shares of 0.75 and 0.5, so it adds 25. Map 0 still gives 40 at column 300 and 0 at column 400.

There is a trap in the registration loop. The prefab callback is a lambda, and a lambda in a for loop captures the variable itself, not its value. If it used n directly and ran after the loop had finished, it would ask for map 6, which has no row. Today this does no harm because the callback never reads n. I copy n into a local inside the body so that each callback keeps its own number, and I bound the loop by the number of rows, which is six, so the names stay GameMap_0 to GameMap_5 and no map can lack a shape.

Two smaller edges are worth settling. The helper reads the place to the left of a column and the one after it; since x is always below the width, the left index stops at the second to last place and the read stays inside the row. The height is now a float, so a fractional top is filled up to the next whole pixel, which is at most a pixel's difference on a slope and none where the share is 0 or 1.

A test should pin map 0 column by column to the cliff, since that is the promise of no change. For the other maps it should check that the outer quarters match map 0, that every top lies between the low and the high level, and that no two maps give the same outline. Loading several maps after registration has finished would also guard the captured number.

@@ -6,6 +6,26 @@
 
 public static partial class Prefabs
 {
+	// The ground's surface on each map, a row for each: its heights at places evenly spread from
+	// the map's left edge to its right one, in shares of Scenes.LeftRise, with straight ground
+	// between them. Every row keeps the left quarter at the full rise and the right quarter at
+	// none, so that only the middle of the maps differs.
+	static readonly float[][] GroundShapes =
+	{
+		// 0: no heights, but one cliff in the middle, from the full rise down to none.
+		new float[0],
+		// 1: one long slope.
+		new[] { 1f, 1f, 1f, 0.75f, 0.5f, 0.25f, 0f, 0f, 0f },
+		// 2: a valley, and a peak on its right.
+		new[] { 1f, 1f, 1f, 0f, 0f, 1f, 0f, 0f, 0f },
+		// 3: a terrace halfway down.
+		new[] { 1f, 1f, 1f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f },
+		// 4: a peak in the middle, with a dip on its left.
+		new[] { 1f, 1f, 1f, 0.25f, 1f, 0.25f, 0f, 0f, 0f },
+		// 5: low ground with a small hill in the middle.
+		new[] { 1f, 1f, 1f, 0f, 0.5f, 0f, 0f, 0f, 0f },
+	};
+
 	static partial void RegisterBattlePrefabs()
 	{
 		// The loading's map panel: in an AI battle it draws the battle's map.
@@ -35,13 +55,16 @@
 			});
 		}
 
-		// The maps (CCreateMap): the image whose opaque pixels are ground, and the background.
-		for (int n = 0; n < 6; n++)
-		{
+		// The maps (CCreateMap): the image whose opaque pixels are ground, of the map's own shape
+		// (GroundShapes), and the background.
+		for (int n = 0; n < GroundShapes.Length; n++)
+		{
+			// The map's own number: the prefab may be built after the loop has moved n on.
+			int map = n;
 			Resources.RegisterPrefab("GameMap_" + n, prefab =>
 			{
 				GameObject img = Resources.AddPrefabChild(prefab, "MapImg");
-				img.AddComponent<MeshRenderer>().material.mainTexture = Ground();
+				img.AddComponent<MeshRenderer>().material.mainTexture = Ground(map);
 				img.AddComponent<CPlaneModify>();
 			});
 			Resources.RegisterPrefab("GameMapBg_" + n, prefab =>
@@ -361,13 +384,32 @@
 		return button;
 	}
 
-	/// <summary>The map image: a band of ground (opaque), open air above it and below.</summary>
-	static Texture2D Ground()
+	/// <summary>
+	/// A map's image: a band of ground (opaque) with the map's own surface, open air above it
+	/// and below.
+	/// </summary>
+	static Texture2D Ground(int map)
 	{
 		Texture2D tex = new Texture2D(Scenes.MapWidth, Scenes.MapHeight);
 		for (int x = 0; x < Scenes.MapWidth; x++)
-			for (int y = Scenes.GroundFrom; y < Scenes.GroundTo + (x < Scenes.MapWidth / 2 ? Scenes.LeftRise : 0); y++)
+		{
+			float top = Scenes.GroundTo + GroundRise(map, x);
+			for (int y = Scenes.GroundFrom; y < top; y++)
 				tex.SetPixel(x, y, Color.white);
+		}
 		return tex;
 	}
+
+	/// <summary>How far a map's ground rises over Scenes.GroundTo at a column of its image, by its row of GroundShapes.</summary>
+	static float GroundRise(int map, int x)
+	{
+		float[] shape = GroundShapes[map];
+		if (shape.Length == 0)
+			return x < Scenes.MapWidth / 2 ? Scenes.LeftRise : 0;
+		// The column's place among the row's heights: between the one on its left and the next.
+		float place = (float)x * (shape.Length - 1) / Scenes.MapWidth;
+		int left = (int)place;
+		float share = shape[left] + (shape[left + 1] - shape[left]) * (place - left);
+		return Scenes.LeftRise * share;
+	}
 }
